Every player is built at exactly the size its role data gives. A stage that wants a giant or a miniature player has no way to ask for one, and resizing the model afterwards leaves the collision capsule, entity collider and character radius at the old size.

Let callers set an optional `bodyScale` on `PlayerCreatorParameter` that resizes the model and all of those together, including the step height the controller can climb, with the feet staying where they are now. Callers that do not set it must get the same player as today, and an unusable value should count as normal size.

The body size of a player is fixed by two numbers from role data, `info.Height` and `info.Radius`. They are copied straight into the `CharacterController`, the radius goes into `chara.Radius`, and both go again into the `EntityCollider`. The model hangs under an intermediate node, `modelRoot`, whose scale is never touched. Nothing in `PlayerCreatorParameter` has a say in any of this: beyond the two info objects it carries only `isLocal` and `isPartner`.

So a caller who wants a larger or smaller player has two poor choices. One is a separate role entry with a separate model, only to change a size. The other is to scale the game object once it exists, which means knowing every place where the size was written. Scaling only the model is the easy mistake: the player looks twice as big but still collides, and is probably still hit, at the old size.

The factory is the right place to solve this, because it is where those copies are made. I want a single multiplier on the parameter object, `bodyScale`, defaulting to 1. One scaled height and one scaled radius are worked out early in `Create`, and every later consumer takes those instead of going back to `info`. That way the controller, the collider and the character radius cannot drift apart.

I considered putting the scale on the root, since that would carry everything below it. I don't like it: the `CharacterController` lives on the root, and Unity applies the transform's scale to the capsule as well, so the skin-width arithmetic would be scaled along with the body, and any component there that stores plain world-unit sizes would disagree with it. Scaling the intermediate node keeps the root at scale one and leaves the collision numbers explicit.

I also considered scaling the instantiated model itself. A prefab may carry its own authored scale, and an animation clip may write to the model's transform, so assigning a scale there could lose one or be overwritten by the other. With the scale on `modelRoot`, the parent multiplies whatever the model has. The node's local position stays zero, so the model still stands at the root's origin.

Take a role with Height 1.8 and Radius 0.4. Today the controller always gets height 1.8, radius 0.4 and a center at y 0.95, which puts the capsule bottom at 0.05. With `bodyScale` at 2, the height becomes 3.6, the radius 0.8 and the center y 1.85, so the bottom is still 0.05 above the root. The `EntityCollider` gets 3.6 and 0.8, and `chara.Radius` gets 0.8.

That bottom value is why the skin width stays at 0.05 at every size. It is a contact tolerance, not a body dimension, and the center is raised by exactly that amount. If it were scaled too, a giant would start further off the ground and a small player closer to it. With `bodyScale` at 0.5 the same role gives height 0.9, center y 0.5 and, again, a bottom at 0.05. For a very small scale the skin becomes large relative to the radius, which is a reason not to use extreme values, but I see no natural limit to enforce here.

The step offset needs attention as well. The present lines never set it, so it stays at Unity's default of 0.3. Unity expects the step offset to be no more than the height plus twice the radius, and a strongly shrunk capsule would break that. A half-size player climbing full-size steps would also look wrong. Multiplying the component's existing value by the scale handles both: 0.6 at scale 2, 0.15 at scale 0.5, and exactly the default at scale 1.

Bad values need a defined meaning. Zero would collapse the model and the capsule, a negative value would mirror the model and give the capsule a negative height, and NaN or infinity would poison the transform. I treat anything that is not a positive finite number as 1, so a missing or mistyped setting gives a normal player and not a broken one. Writing the check as "greater than zero" also rejects NaN, because that comparison is false for it.

Existing callers don't have to change. The standalone service fills in the two infos and the two flags with an object initializer, and the tests build the parameter in much the same way, one of them from Lua. The field's initializer gives all of them 1, and multiplying a float by 1 returns the same float, so the capsule, the collider and the radius come out as they do now. The local scale of `modelRoot` is set to one, which it already is.

Some things I deliberately leave alone. Speed and stats do not follow the size, because those are balance decisions and a stage can set them separately. The scale is also only an instruction to the factory on this machine: in a networked game each client probably has to pass the same value for the sizes to agree. Overhead UI placed from role data may still use the unscaled height, and that has to be checked before a stage uses large values.

Tests should pin down the default first: with no scale given, the controller's height, radius, center and step offset, the collider's two sizes and the character radius all match the role data or Unity's default. Then a scale of 2 should double all of those except the center, which should be half the new height plus 0.05, and the node between root and model should have a local scale of 2. Finally 0, a negative number, NaN and infinity should each give the same result as 1. Comparisons on the center need a small float tolerance.

@@ -2,7 +2,8 @@
  * Builds a player character entity from a PlayerCreatorParameter, taking role data from the
  * partner's type id and the model from the avatar skin or the role. It poses a root GameObject on
  * the Player layer from partnerInfo before instantiating the model under an intermediate node,
- * then sizes a CharacterController from role data. Every player gets the shared character, spell,
+ * then sizes a CharacterController from role data. The parameter's optional bodyScale resizes the
+ * model and every collision size together. Every player gets the shared character, spell,
  * status and weapon components. The flags then pick one of three roles, local, local partner or
  * remote, each with its own input, network, targeting and UI components, and network components
  * appear only when the game is not standalone.
@@ -24,6 +25,14 @@
         /// </summary>
         public bool isLocal = false;
         public bool isPartner = false;
+
+        /// <summary>
+        /// Uniform size multiplier relative to the role data. It resizes the model, the
+        /// CharacterController, the EntityCollider and the character radius together.
+        /// 1 keeps the role's own size, and anything that is not a positive finite number counts
+        /// as 1. Speed, stats and the spawn pose are not affected.
+        /// </summary>
+        public float bodyScale = 1f;
     }
 
     public static class PlayerCreator
@@ -52,6 +61,14 @@
             modelRoot.transform.localPosition = Vector3.zero;
             modelRoot.transform.parent = root.transform;
 
+            // All body sizes below come from these values, so model and collision always agree.
+            float bodyScale = ResolveBodyScale(p.bodyScale);
+            float bodyHeight = info.Height * bodyScale;
+            float bodyRadius = info.Radius * bodyScale;
+            // The scale sits on the intermediate node: the root stays at scale one for its
+            // colliders, and a scale authored on the model prefab is multiplied, not replaced.
+            modelRoot.transform.localScale = Vector3.one * bodyScale;
+
             // Only yaw is applied, so the spawn rotation has no pitch or roll.
             Vector3 position = new Vector3(p.partnerInfo.X, p.partnerInfo.Y, p.partnerInfo.Z);
             Quaternion rotation = Quaternion.Euler(0, p.partnerInfo.Yaw, 0);
@@ -63,12 +80,7 @@
             CharacterController chController = root.AddComponent<CharacterController>();
 
             // adjust to gamebox root node modif
-            chController.height = info.Height;
-            chController.radius = info.Radius;
-            chController.skinWidth = 0.05f;
-            // Raising the center by skinWidth puts the capsule bottom one skin width above the
-            // root: Height 1.8 gives a center at y 0.95 and a bottom at 0.05.
-            chController.center = new Vector3(0.0f, chController.height * 0.5f + chController.skinWidth, 00f);
+            SizeController(chController, bodyHeight, bodyRadius, bodyScale);
 
             var lightController = root.AddComponent<CharacterLightController>();
             lightController.lightSource = GameplayService.Instance.SceneLight.Source;
@@ -87,7 +99,7 @@
             }
             Character chara = chEntity.AddEntityComponent<Character>();
             chara.GameObjType = GameObjType.PlayerObj;
-            chara.Radius = info.Radius;
+            chara.Radius = bodyRadius;
             chara.ModelRoot = model.transform;
 
             chara.NetworkPlayerId = p.playerInfo.PlayerId;
@@ -146,8 +158,8 @@
 
             chEntity.AddEntityComponent<AnimationControl>();
             EntityCollider c = chEntity.AddEntityComponent<EntityCollider>();
-            c.height = info.Height;
-            c.radius = info.Radius;
+            c.height = bodyHeight;
+            c.radius = bodyRadius;
 
             CharacterStatus status = chEntity.AddEntityComponent<CharacterStatus>();
             status.HP = p.partnerInfo.Hp;
@@ -258,5 +270,35 @@
             }
             return chEntity;
         }
+
+        /// <summary>
+        /// Returns the requested scale, or 1 when it could not give a usable body: zero, negative,
+        /// NaN or infinite.
+        /// </summary>
+        private static float ResolveBodyScale(float requested) {
+            // NaN fails the comparison, so it ends up at 1 as well.
+            if (requested > 0f && !float.IsInfinity(requested)) {
+                return requested;
+            }
+            return 1f;
+        }
+
+        /// <summary>
+        /// Sizes the movement capsule. Height and radius are already scaled; bodyScale is only
+        /// needed for the step offset, which has no value in role data.
+        /// </summary>
+        private static void SizeController(CharacterController controller, float height, float radius, float bodyScale) {
+            controller.height = height;
+            controller.radius = radius;
+            // The skin is a contact tolerance and not part of the body, so it does not scale.
+            controller.skinWidth = 0.05f;
+            // Unity wants the step offset to be at most height + 2 * radius, so the default has to
+            // shrink with a small body. A large body climbs higher steps in proportion.
+            controller.stepOffset *= bodyScale;
+            // Raising the center by skinWidth puts the capsule bottom one skin width above the
+            // root at any scale: height 1.8 gives a center at y 0.95 and a bottom at 0.05, and
+            // height 3.6 gives a center at y 1.85 and the same bottom.
+            controller.center = new Vector3(0.0f, controller.height * 0.5f + controller.skinWidth, 0.0f);
+        }
     }
 }
